Several lines in the language tests pack a lot into one line, which makes them hard to read and hard to diagnose. The French fixture file is written as one long array on a single line. The control-helper test compares its results by joining four texts with '|'. The selection test makes three SetLanguage calls and checks only the final state. When something breaks, the failure shows a joined string or an end index, not the text or call that went wrong. Each fixture line and each expectation should stand on its own, and every step should be checked where it happens.

The constructor builds three fixture files. The French one is the file most tests depend on. It is written with File.WriteAllLines and an inline array of twelve strings, all on one line: a comment, the [Language] section with Code and Name, a blank line, the [frmTest] section with four keys, and a [Text] section. The comments above it explain that "lblText=a=b" keeps every '=' after the first, and that the comment and blank line must not break parsing. To check those claims against the data, a reader has to scroll sideways and count quotes. A file with sections reads best with one line per entry, so each section header sits above its keys. I give the XXX file the same layout so the two prefix-matched fixtures look alike.

I leave the OTHER_ITA file alone. It is written with WriteAllText and an escaped "[Language]\nCode=ITA\n". Writing it with WriteAllLines would give it the platform's line ends instead of a bare '\n'. Its only stated role is to be excluded by its prefix, so this probably does not matter. Still, keeping one fixture with a different line-end shape costs nothing, and I do not want the tidy-up to quietly narrow what the fixtures exercise.

The second awkward spot is the selection test. It calls SetLanguage("fra"), then SetLanguage("ITA"), then SetLanguage(2), and asserts SelectedIndex is 1 only after all three. The comment says three things: lower-case "fra" selects FRA at index 1, the unknown ITA leaves FRA selected, and index 2 leaves FRA selected. A single final assert cannot tell these apart. Suppose "fra" failed to match and ITA were also ignored, but the out-of-range index 2 were clamped to the last language. The index would still end at 1 and the test would pass for the wrong reason. The same holds if "fra" were rejected and index 2 happened to land on 1 some other way. Checking after each call removes that doubt and turns one aggregate check into three precise ones. No check is loosened, and the later GetString assertions stay exactly where they are.

For that test, after the first call I expect SelectedIndex to be 1, because FRA is second in the list after the default English. After "ITA" it should still be 1, because ITA lives in a file with another prefix and was never loaded. After SetLanguage(2) it should still be 1, because index 2 is past the two languages. Today the test passes only if the index after all three is 1. After the change it passes only if each step lands on 1 on its own. I considered also asserting LanguageCode after the first call. Whether it reports the code from the file or the argument as passed still has to be checked, so I stick to SelectedIndex, which the test already relies on.

The third spot is the control-helper test. Today it switches to FRA and calls Update. It captures form.Text, text.Text, fix.Text and col.Text as one '|'-joined string named french, switches back to ENG and calls Update again, and then compares that string to "Essai|a=b|Fixed|Nom". The English state gets the same treatment against "Test|Text|Fixed|Name". Joining values to compare them in one go is a workaround, and it has a specific trap here: one of the expected values, "a=b", is exactly the kind of text the test exists to protect. If the label ended up as "a", the failure would be a long joined-string diff rather than a plain "expected a=b, got a". The separator could also, in principle, hide a shift between fields: a label text containing '|' could make two wrong values join into the right string.

So I assert each property directly, right after the Update that should have set it. With French selected I expect form.Text "Essai", because the form's text comes from the key named after the form. I expect text.Text "a=b", fix.Text still "Fixed" because of its NOLANG tag, and col.Text "Nom". After switching back to ENG and updating, I expect the designer texts "Test", "Text", "Fixed" and "Name". These are the same eight values the two joined strings encode today, so the expectations are unchanged; they are only spelled out.

Asserting in the middle also lets me check the event count at the point it matters. The existing comment says UpdateLanguage fires once per Update call, and the final assert expects 2 after two Update calls. Initialize is called before either Update, so for the total to be 2 it should raise nothing. The count should then already be 1 after the first Update. Checking 1 there and 2 at the end pins down "once per Update" more tightly than a single total does. One Update that fired twice and one that fired not at all would add up to 2 and satisfy the old check, but not the new pair.

The existing comments stay true. The one above the French assertions still explains why the form text is "Essai" and why lblFixed keeps "Fixed", and it now sits directly above the assertions it explains. I add a short comment above the English block to say that returning to the default language restores every designer text, since that block no longer reads as an obvious mirror of the previous line. In the selection test I extend the comment to say that each call is checked on its own.

Edge cases stay as they were. The fixture contents are character for character the same strings in the same order, including the empty string that makes the blank line, so parsing sees identical files. The form, the panel nesting and the column header named "colName" are untouched. The using block still disposes the form after all assertions, now including the intermediate ones.

Nothing outside this test class depends on these members. The class keeps its name, its constructor and Dispose behaviour, and its three test method names, so test discovery and any filters by name are unaffected. No new imports are needed, because Assert.Equal with strings and ints is already used throughout.

What the tests pin down after this is slightly more than before but of the same nature. Each SetLanguage call leaves index 1 selected, and each control carries its expected text after each Update. The event fires exactly once per Update, not just twice in total. The fixture data is now laid out so a reader can see at a glance the comment line, the blank line and the doubled '=' that the comments refer to.

@@ -31,9 +31,27 @@
             Directory.CreateDirectory(m_Dir);
             // "lblText=a=b" checks that a value keeps every '=' after the first one; the comment
             // line and the blank line must not break the parsing.
-            File.WriteAllLines(Path.Combine(m_Dir, "TESTLNG_FRA.lng"), new[] { "; a comment", "[Language]", "Code=FRA", "Name=Français", "", "[frmTest]", "frmTest=Essai", "lblText=a=b", "colName=Nom", "lblFixed=Fixe", "[Text]", "MSG_X=x" });
+            File.WriteAllLines(Path.Combine(m_Dir, "TESTLNG_FRA.lng"), new[]
+            {
+                "; a comment",
+                "[Language]",
+                "Code=FRA",
+                "Name=Français",
+                "",
+                "[frmTest]",
+                "frmTest=Essai",
+                "lblText=a=b",
+                "colName=Nom",
+                "lblFixed=Fixe",
+                "[Text]",
+                "MSG_X=x"
+            });
             // This file has the right prefix but no Code, so it must not become a language.
-            File.WriteAllLines(Path.Combine(m_Dir, "TESTLNG_XXX.lng"), new[] { "[Language]", "Name=Without code" });
+            File.WriteAllLines(Path.Combine(m_Dir, "TESTLNG_XXX.lng"), new[]
+            {
+                "[Language]",
+                "Name=Without code"
+            });
             // This file has a Code but another prefix, so it must not be listed either.
             File.WriteAllText(Path.Combine(m_Dir, "OTHER_ITA.lng"), "[Language]\nCode=ITA\n");
             m_Language = new clsLanguage(m_Dir, "TESTLNG", "ENG", "English");
@@ -60,12 +78,17 @@
         public void SetLanguage_UnknownCodeOrIndexKeepsTheCurrentOne()
         {
             // The lower-case "fra" must still select FRA at index 1; the unknown ITA and index 2,
-            // past the two languages, must both leave FRA selected.
+            // past the two languages, must both leave FRA selected. Each call is checked on its own,
+            // so a later call cannot hide a wrong result of an earlier one.
             m_Language.SetLanguage("fra");
+            Assert.Equal(1, m_Language.SelectedIndex);
+
             m_Language.SetLanguage("ITA");
+            Assert.Equal(1, m_Language.SelectedIndex);
+
             m_Language.SetLanguage(2);
+            Assert.Equal(1, m_Language.SelectedIndex);
 
-            Assert.Equal(1, m_Language.SelectedIndex);
             Assert.Equal("a=b", m_Language.GetString("frmTest", "lblText", "default"));
             // A missing key and a missing section both give the default.
             Assert.Equal("default", m_Language.GetString("frmTest", "lblMissing", "default"));
@@ -95,12 +118,20 @@
                 helper.Update();
                 // The form's own text comes from the key named like the form, and lblFixed keeps
                 // "Fixed" because its Tag is NOLANG.
-                string french = string.Join("|", form.Text, text.Text, fix.Text, col.Text);
+                Assert.Equal("Essai", form.Text);
+                Assert.Equal("a=b", text.Text);
+                Assert.Equal("Fixed", fix.Text);
+                Assert.Equal("Nom", col.Text);
+                Assert.Equal(1, updates);
+
                 m_Language.SetLanguage("ENG");
                 helper.Update();
 
-                Assert.Equal("Essai|a=b|Fixed|Nom", french);
-                Assert.Equal("Test|Text|Fixed|Name", string.Join("|", form.Text, text.Text, fix.Text, col.Text));
+                // Going back to the default language brings back every designer text.
+                Assert.Equal("Test", form.Text);
+                Assert.Equal("Text", text.Text);
+                Assert.Equal("Fixed", fix.Text);
+                Assert.Equal("Name", col.Text);
                 // UpdateLanguage is expected once for each of the two Update calls.
                 Assert.Equal(2, updates);
             }
